The NTFS free-space folder node says the same things in several places. The resource prefix for NTFS properties is spelled out twice, every translated header repeats the same long lookup, and both branches of the progress report build the same three-part row by hand. Simple getters also come in two layouts, and the choices that depend on the detected-items flag read as early returns. Please tidy this so each fact is stated once and the flag cannot change after construction. Icons, column headers, category, progress texts and everything other code uses must stay exactly as they are.

The awkwardness here is repetition rather than wrong behaviour. The string "Properties.NTFS." appears once where the static constructor builds the column header keys and again in PropertyResourcePrefics. Both mean the same thing: the place in the resources where NTFS property names live. If someone moves those keys and updates only one of the two, the grid headers and the property names stop agreeing, and the compiler has nothing to say about it.

The natural fix is to have one source for the prefix. My first thought is to let the static constructor read PropertyResourcePrefics, but that is an instance property and an override, so it is out of reach from static code. The reverse direction works: a private constant, ntfsPropertiesPrefix, that the loop and the property both use. A constant also has no initialisation order to worry about, so it is safely available when the static constructor runs.

The second repetition is BaseContainerNode.resourceManager.GetHeader, written out for the progress label, for each column header and for DefaultPropertyCategory. I want one small private static method, ResolveHeader, that takes the key and does that lookup. The key for the category is "Properties.Category.NTFS", which does not begin with the shared prefix, so the method has to take a complete key rather than add the prefix itself. The loop keeps joining prefix and property name.

I considered dropping the static constructor altogether and using field initialisers, since that would be shorter. I decide against it. A type with an explicit static constructor has a precisely defined moment of initialisation, while one with only initialisers may be set up earlier. These values come from a resource manager that probably has to be ready first, so shifting that moment is a risk with no gain. The label is still resolved first, then the three columns in the order file_size, cluster, sector.

The third repetition is in CreateProgress. Both branches create a string array holding a label, an empty middle entry and a text formatted with "{0} %". Only the label and the number differ. That shape belongs in one place, so I give the reader a private static CreateProgressRow that takes the label and the percentage, and CreateProgress is left with the only real decision it makes: whether the maximum is zero.

Types deserve a look there. Today the zero branch formats current, a long, while the other branch formats an int produced by a cast. If the helper takes a long, the first value passes straight through and the second widens without loss. The cast to int has to stay in the caller, because it is what truncates the fraction. Formatting an int and a long of equal value with a plain placeholder gives the same digits, so the text cannot differ.

Two inputs show it. With current 250 and maximum 1000, the present code computes 25.0, casts to 25 and returns the free-space search label, an empty string and "25 %"; the new code passes 25 to the helper and gets the same three entries. With current 7 and maximum 0, the present code returns StorageNode.strProcessingItems, an empty string and "7 %", and the new code does too. The value 999 of 1000 remains "99 %", since nothing rounds.

Then there is the detectedItems flag. IconName tests it and returns "types" early, otherwise "filesystem_free"; PropertiesColumnsNames tests its negation and returns null early, otherwise the shared list. Both are plain two-way choices on one flag, phrased in opposite directions. Writing each as a conditional expression with the detected case first makes them easy to compare. For a detected folder the icon is "types" and the columns are the list; for a plain one they are "filesystem_free" and null, before and after.

It is tempting to return an empty list instead of null for the plain case, but I leave that alone. Code that consumes the grid interface probably treats null as "no columns offered", and an empty sequence could mean something else to it. The conditional compiles as it stands, because null converts to List<string> and the result converts to IEnumerable<string>. The same list instance is handed out, not a copy.

Since two members hang on that flag, I also want it to be readonly. It describes what kind of folder the node is, and a node that changed kind halfway through would show an icon that no longer matched its columns. The field is private, and its value is meant to be settled in the constructor, so the compiler enforces the intent. The array of property names gets the same modifier. I do not extend it to propertiesColumnsNames or strFreeSpacesSearch: those are internal and protected, and whether anything else assigns them would still have to be checked.

The getters are the last piece. AllowVFM spreads a constant false over several lines while its neighbour PropertyResourcePrefics fits on one, and SortingValueCreator and PropertiesColumnsNames are spread out as well. Once the bodies are single expressions, the one-line layout already used beside them suits them all. The comment explaining why plain folders get no columns still holds, so it moves above the property.

On compatibility, the storage node factory registers the nested generator type of this class under "NTFS/Folder/FreeSpaces", and neither that type nor its name is touched. All existing member names, access levels and return types stay, and the additions are private. DefaultPropertyCategory goes on asking the resource manager each time it is read; I do not cache it, because that would be a change of behaviour rather than a simplification.

A test should pin the progress rows for a zero maximum, an exact percentage and a truncated one, checking all three entries and not only the last. It should also build one node whose storage type ends in "Detected" and one whose type does not, and compare icon and columns for each, including that the plain one gives null. Finally it should check that PropertyResourcePrefics is still "Properties.NTFS.", with the trailing dot, since losing that dot would break every key built from it.

@@ -19,20 +19,37 @@
   [NodeType("FreeSpace")]
   public class NTFSFreeSpacesFolderNode : StorageFolderNode, IGridNode
   {
-    private static string[] propertiesNames = { "file_size", "cluster", "sector" };
+    /// <summary>
+    /// Prefix of the resource keys of all NTFS properties. The grid column headers and
+    /// PropertyResourcePrefics both rely on it.
+    /// </summary>
+    private const string ntfsPropertiesPrefix = "Properties.NTFS.";
+    private static readonly string[] propertiesNames = { "file_size", "cluster", "sector" };
     /// <summary>
     /// Translated headers for file_size, cluster and sector, kept in the same order as
     /// propertiesNames.
     /// </summary>
     internal static List<string> propertiesColumnsNames = new List<string>();
     protected static string strFreeSpacesSearch = "";
-    private bool detectedItems;
+    /// <summary>
+    /// True for a folder of detected items, false for plain free space. It is settled in the
+    /// constructor and decides both the icon and the grid columns.
+    /// </summary>
+    private readonly bool detectedItems;
 
     static NTFSFreeSpacesFolderNode()
     {
-      strFreeSpacesSearch = BaseContainerNode.resourceManager.GetHeader("Nodes.FreeSpacesSearch");      
+      strFreeSpacesSearch = ResolveHeader("Nodes.FreeSpacesSearch");
       foreach (string propertyName in propertiesNames)
-        propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.NTFS." + propertyName));
+        propertiesColumnsNames.Add(ResolveHeader(ntfsPropertiesPrefix + propertyName));
+    }
+
+    /// <summary>
+    /// Returns the translated header for a complete resource key.
+    /// </summary>
+    private static string ResolveHeader(string resourceKey)
+    {
+      return BaseContainerNode.resourceManager.GetHeader(resourceKey);
     }
 
     public NTFSFreeSpacesFolderNode(INode parent, StorageWrapper storage)
@@ -54,19 +71,12 @@
     #endregion
 
     #region Not Allowed methods
-    public override bool AllowVFM
-    {
-      get
-      {
-        return false;
-      }
-    }
+    public override bool AllowVFM { get { return false; } }
 
-    internal override string PropertyResourcePrefics { get { return "Properties.NTFS."; } }
-    internal override string DefaultPropertyCategory
-    { get { return BaseContainerNode.resourceManager.GetHeader("Properties.Category.NTFS"); } }
+    internal override string PropertyResourcePrefics { get { return ntfsPropertiesPrefix; } }
+    internal override string DefaultPropertyCategory { get { return ResolveHeader("Properties.Category.NTFS"); } }
 
-    public override string IconName { get { if (detectedItems) return "types"; return "filesystem_free"; } }
+    public override string IconName { get { return detectedItems ? "types" : "filesystem_free"; } }
 
     #endregion
 
@@ -83,22 +93,11 @@
 
     #region IGridNode Members
 
-    public ISortingValueCreator SortingValueCreator
-    {
-      get { return null; }
-    }
+    public ISortingValueCreator SortingValueCreator { get { return null; } }
 
-    public IEnumerable<string> PropertiesColumnsNames
-    {
-      get 
-      {
-        // For plain free-space folders no column list is returned, so only detected-item folders
-        // get the three NTFS columns.
-        if (!detectedItems)
-          return null;        
-        return propertiesColumnsNames;
-      }
-    }
+    // For plain free-space folders no column list is returned, so only detected-item folders
+    // get the three NTFS columns.
+    public IEnumerable<string> PropertiesColumnsNames { get { return detectedItems ? propertiesColumnsNames : null; } }
 
     #endregion
 
@@ -113,10 +112,19 @@
         // A zero maximum takes this branch and prints current as it is, which avoids dividing by
         // zero.
         if (maximum == 0)
-          return new string[] { StorageNode.strProcessingItems, "", string.Format("{0} %", current) };
+          return CreateProgressRow(StorageNode.strProcessingItems, current);
         // The percentage is truncated: current 250 with maximum 1000 gives "25 %", and 999 of 1000
         // gives "99 %".
-        return new string[] { NTFSFreeSpacesFolderNode.strFreeSpacesSearch, "", string.Format("{0} %", (int)(100.0 * current / maximum)) };
+        return CreateProgressRow(NTFSFreeSpacesFolderNode.strFreeSpacesSearch, (int)(100.0 * current / maximum));
+      }
+
+      /// <summary>
+      /// Builds the three progress entries: the label, an empty middle entry and the percentage
+      /// text.
+      /// </summary>
+      private static string[] CreateProgressRow(string label, long percent)
+      {
+        return new string[] { label, "", string.Format("{0} %", percent) };
       }
     }
   }
